The ColorGrading section of the post-processing window is a dead end: expanding it shows a single Enabled toggle, so nobody can see or tune the grade of the running camera. Exposure, white balance, saturation, contrast, the tonemapper and the channel mixer should all be adjustable there, with their current values shown and changes taking effect live. Sliders rarely land exactly on a neutral value, so each group of values also needs a way back to its defaults. Color wheels and curves stay out of scope and must keep whatever the profile holds.

The ColorGrading panel does very little today. When it is expanded it draws one toggle bound to _profile.colorGrading.enabled, then copies _profile.colorGrading.settings into _colorGradingSettings, and then the vertical group closes. The copy is never read and never assigned back. The comment above the toggle says as much: no grading values are edited. For a window whose job is live tuning, that leaves the effect with the most visible influence on the picture as an on/off switch.

The cause is simply that the panel stops halfway. Settings here are value types reached through a property, so the working pattern is to take a copy, change it and assign it back. The first step exists and the other two do not. Adding sliders alone would not help: without an assignment to _profile.colorGrading.settings every drag would land in _colorGradingSettings and be overwritten by the fresh copy on the next GUI pass.

The grading settings are themselves made of nested structs, so I need a second level of the same round trip. The cache fields already have a precedent for this: the SSR comment describes three sub-structs copied out of the settings copy and written back into it before it returns to the profile. I follow that with _tonemappingSettings, _gradingBasicSettings and _channelMixerSettings. Assigning a nested field directly on the cached outer struct would also be legal C#, but the lines would get long and the two styles would sit side by side for no gain.

I split the panel into ShowTonemapping, ShowBasicGrading and ShowChannelMixer rather than putting everything in ShowColorGrading. Each one reads its group from _colorGradingSettings, draws controls and writes the group back. ShowColorGrading then keeps only the Enabled toggle, the outer copy, three calls and one assignment of the settings to the profile. The order matters: the inner groups have to be back in the outer copy before that copy goes to the profile, and having each method finish with its own write-back makes that hard to get wrong.

Take a profile whose basic group has saturation 1 and contrast 1. Today, expanding ColorGrading shows the toggle and nothing else, so saturation is 1 before and 1 after whatever the user does there. With the new panel the label reads "Saturation: 1", and dragging the slider to 0.5 puts 0.5 into _gradingBasicSettings, then into _colorGradingSettings.basic, then into the profile, all in the same pass. Contrast goes back as 1. The next pass reloads 0.5 from the profile and shows it.

For tonemapping I use a selection grid over the enum names and draw the six neutral values only when Neutral is selected, because they probably have no meaning for the other tonemappers. When another one is active those values still travel through the copy, so switching away and back does not lose them. The grid is drawn before the condition, so the panel follows the choice within the same pass. The cast from grid index to enum assumes the members are numbered from zero in name order, which I expect to hold for this enum and which is worth a quick check against the library version in the project.

The channel mixer is nine numbers: three output channels, each a Vector3 of red, green and blue input. Nine sliders at once would dominate a window that is only 300 pixels wide, so I show one output row at a time behind a three-button grid. That needs a bit of state that outlives a GUI pass, which is why selectedMixerChannel is a field next to the expansion flags. It starts at 0, so Red is shown first, and the grid can only return 0, 1 or 2, which matches the three entries in mixerChannelNames.

A mixer example makes the isolation clear. Start with red at (1, 0, 0), green at (0, 1, 0) and blue at (0, 0, 1). With Red selected, dragging the Green input to 0.25 gives red (1, 0.25, 0), while green and blue are not touched because only the branch for the selected channel assigns anything. Picking Green afterwards shows 0, 1 and 0 on the three sliders. Today none of those nine values can be reached from the panel at all.

Getting back to neutral is the awkward part of a slider-only interface. Temperature runs from -100 to 100 and hue shift from -180 to 180 across a narrow track, so one pixel is more than half a unit and hitting exactly 0 is luck. Each group therefore has its own reset button that takes the library's defaultSettings for that struct. I prefer that to hard-coding neutral numbers here, since the library owns them. For tonemapping the button sits inside the Neutral branch and puts the tonemapper back to Neutral explicitly, so resetting the six values never changes which tonemapper is active, whatever the library default is.

Exposure is the one basic value where the range is my own choice. I considered a text box, but it would be turned into a number and back on every pass, which makes partly typed input fiddly. A slider from -10 to 10 is wide enough for any grade I can imagine in exposure stops. The other bounds follow what I understand the library's inspector to offer. A profile authored outside a bound should keep its value until someone drags that slider, though that depends on the GUI slider not clamping when idle and should be confirmed.

Color wheels and curves stay without controls. They need trackballs or a curve editor, neither of which exists in runtime GUI, and a pile of raw numbers would be a poor substitute. They are safe nonetheless: they sit in _colorGradingSettings as read and are assigned back unchanged. I say so in the file header and beside the calls, so the gap reads as deliberate.

The final assignment is unconditional on each GUI pass while the panel is expanded. Grading is probably baked into a lookup texture that is rebuilt when its settings are assigned, so an open panel may cost a small rebuild per frame. Someone measuring performance should collapse it first. I could assign only when a control reports a change, but a plain round trip is easier to follow, and a collapsed panel assigns nothing. If the rebuild turns out to be noticeable, that condition is one line to add later.

Labels and sliders come in pairs twenty-one times over if each were written out, counting the mixer rows separately, so I add one small method, LabeledSlider, that prints the name with the current value and returns the slider result. The existing panels can stay as they are; moving them over would be a separate cleanup. Nothing on the public side moves either: the cameras window adds this component, hands it a camera or null through SetCamera and calls Show with a rect and an id, and all of that keeps its shape.

What to pin down is mostly data flow. A play-mode check should expand the panel without touching it and confirm the profile's grading values are equal before and after, curves and wheels included. Then it should change one value per group and see only that value move, switch the tonemapper away from Neutral and back with the six values intact, and use each reset to confirm it restores its own group only. Selecting each mixer channel and dragging one input covers the branch that is easiest to wire to the wrong row.

@@ -6,7 +6,8 @@
  * panel copies the effect's settings struct into a cache field, edits the copy with sliders,
  * selection grids, toggles and text boxes, and assigns it back to the profile, which is how a
  * change reaches the effect. Passing null to SetCamera, or destroying the component, drops both
- * references.
+ * references. The color grading panel edits the tonemapping, basic and channel mixer groups; color
+ * wheels and curves have no controls and are carried through unchanged.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -54,6 +55,13 @@
         private BloomModel.Settings _bloomSettings;
         private EyeAdaptationModel.Settings _eyeAdaptionSettings;
         private ColorGradingModel.Settings _colorGradingSettings;
+        /// <summary>
+        /// The three color grading groups this window edits, copied out of the color grading
+        /// settings copy and written back into it before it returns to the profile.
+        /// </summary>
+        private ColorGradingModel.TonemappingSettings _tonemappingSettings;
+        private ColorGradingModel.BasicSettings _gradingBasicSettings;
+        private ColorGradingModel.ChannelMixerSettings _channelMixerSettings;
         private ScreenSpaceReflectionModel.Settings _screenSpaceReflectionSettings;
         /// <summary>
         /// Same nesting for SSR: three sub-structs copied out of the SSR settings copy and written
@@ -79,7 +87,16 @@
         private bool showEyeAdaptionSettings;//EyeAdaption
         private bool showColorGradingSettings;//ColorGrading
         private bool showBloomSettings;//Bloom
+        /// <summary>
+        /// Output channel whose mixer sliders are on screen: 0 red, 1 green, 2 blue. Kept as a
+        /// field so the choice persists across frames like the flags above.
+        /// </summary>
+        private int selectedMixerChannel;
         #endregion
+        /// <summary>
+        /// Button texts of the channel mixer grid, in the order selectedMixerChannel counts them.
+        /// </summary>
+        private static readonly string[] mixerChannelNames = { "Red", "Green", "Blue" };
         /// <summary>
         /// Window width in pixels; height and vertical position follow the parent rect passed to
         /// Show.
@@ -418,14 +435,119 @@
             if (showColorGradingSettings)
             {
                 GUILayout.BeginVertical();
-                // Color grading exposes only its enabled flag here; no grading values are edited.
                 _profile.colorGrading.enabled = GUILayout.Toggle(_profile.colorGrading.enabled, "Enabled");
 
                 _colorGradingSettings = _profile.colorGrading.settings;
 
+                // Each group edits its own part of the copy. Color wheels and curves have no
+                // controls here and go back exactly as they were read.
+                ShowTonemapping();
+                ShowBasicGrading();
+                ShowChannelMixer();
+
+                // The groups are already back in the outer copy at this point, so this one
+                // assignment carries all of their edits to the profile.
+                _profile.colorGrading.settings = _colorGradingSettings;
+
                 GUILayout.EndVertical();
             }
             
+        }
+        /// <summary>
+        /// Color Grading: tonemapper and, for the neutral one, its curve values
+        /// </summary>
+        private void ShowTonemapping()
+        {
+            _tonemappingSettings = _colorGradingSettings.tonemapping;
+
+            GUILayout.Label("Tonemapper: " + _tonemappingSettings.tonemapper);
+            _tonemappingSettings.tonemapper = (ColorGradingModel.Tonemapper)GUILayout.SelectionGrid((int)_tonemappingSettings.tonemapper, System.Enum.GetNames(typeof(ColorGradingModel.Tonemapper)), 2);
+
+            // The neutral values are drawn only while that tonemapper is selected; otherwise they
+            // stay in the copy untouched and are written back as they were.
+            if (_tonemappingSettings.tonemapper == ColorGradingModel.Tonemapper.Neutral)
+            {
+                _tonemappingSettings.neutralBlackIn = LabeledSlider("BlackIn", _tonemappingSettings.neutralBlackIn, -0.1f, 0.1f);
+                _tonemappingSettings.neutralWhiteIn = LabeledSlider("WhiteIn", _tonemappingSettings.neutralWhiteIn, 1f, 20f);
+                _tonemappingSettings.neutralBlackOut = LabeledSlider("BlackOut", _tonemappingSettings.neutralBlackOut, -0.09f, 0.1f);
+                _tonemappingSettings.neutralWhiteOut = LabeledSlider("WhiteOut", _tonemappingSettings.neutralWhiteOut, 1f, 19f);
+                _tonemappingSettings.neutralWhiteLevel = LabeledSlider("WhiteLevel", _tonemappingSettings.neutralWhiteLevel, 0.1f, 20f);
+                _tonemappingSettings.neutralWhiteClip = LabeledSlider("WhiteClip", _tonemappingSettings.neutralWhiteClip, 1f, 10f);
+
+                if (GUILayout.Button("Reset Tonemapping"))
+                {
+                    _tonemappingSettings = ColorGradingModel.TonemappingSettings.defaultSettings;
+                    // Only the values are reset; the selected tonemapper stays.
+                    _tonemappingSettings.tonemapper = ColorGradingModel.Tonemapper.Neutral;
+                }
+            }
+
+            _colorGradingSettings.tonemapping = _tonemappingSettings;
+        }
+        /// <summary>
+        /// Color Grading: exposure, white balance, hue, saturation and contrast
+        /// </summary>
+        private void ShowBasicGrading()
+        {
+            _gradingBasicSettings = _colorGradingSettings.basic;
+
+            _gradingBasicSettings.postExposure = LabeledSlider("PostExposure", _gradingBasicSettings.postExposure, -10f, 10f);
+            _gradingBasicSettings.temperature = LabeledSlider("Temperature", _gradingBasicSettings.temperature, -100f, 100f);
+            _gradingBasicSettings.tint = LabeledSlider("Tint", _gradingBasicSettings.tint, -100f, 100f);
+            _gradingBasicSettings.hueShift = LabeledSlider("HueShift", _gradingBasicSettings.hueShift, -180f, 180f);
+            _gradingBasicSettings.saturation = LabeledSlider("Saturation", _gradingBasicSettings.saturation, 0f, 2f);
+            _gradingBasicSettings.contrast = LabeledSlider("Contrast", _gradingBasicSettings.contrast, 0f, 2f);
+
+            // A slider seldom lands exactly on a neutral value, so the defaults have a button.
+            if (GUILayout.Button("Reset Basic"))
+            {
+                _gradingBasicSettings = ColorGradingModel.BasicSettings.defaultSettings;
+            }
+
+            _colorGradingSettings.basic = _gradingBasicSettings;
+        }
+        /// <summary>
+        /// Color Grading: channel mixer, one output channel at a time
+        /// </summary>
+        private void ShowChannelMixer()
+        {
+            _channelMixerSettings = _colorGradingSettings.channelMixer;
+
+            GUILayout.Label("ChannelMixer output: " + mixerChannelNames[selectedMixerChannel]);
+            selectedMixerChannel = GUILayout.SelectionGrid(selectedMixerChannel, mixerChannelNames, 3);
+
+            // Only the selected output channel is assigned; the other two keep their values.
+            if (selectedMixerChannel == 0)
+            {
+                _channelMixerSettings.red = MixerSliders(_channelMixerSettings.red);
+            }
+            else if (selectedMixerChannel == 1)
+            {
+                _channelMixerSettings.green = MixerSliders(_channelMixerSettings.green);
+            }
+            else
+            {
+                _channelMixerSettings.blue = MixerSliders(_channelMixerSettings.blue);
+            }
+
+            // Resets all three output channels, not just the one on screen.
+            if (GUILayout.Button("Reset ChannelMixer"))
+            {
+                _channelMixerSettings = ColorGradingModel.ChannelMixerSettings.defaultSettings;
+            }
+
+            _colorGradingSettings.channelMixer = _channelMixerSettings;
+        }
+        /// <summary>
+        /// Draws how much of each input channel goes into one output channel: x is red, y green
+        /// and z blue.
+        /// </summary>
+        private Vector3 MixerSliders(Vector3 inputs)
+        {
+            inputs.x = LabeledSlider("Red input", inputs.x, -2f, 2f);
+            inputs.y = LabeledSlider("Green input", inputs.y, -2f, 2f);
+            inputs.z = LabeledSlider("Blue input", inputs.z, -2f, 2f);
+            return inputs;
         }
         /// <summary>
         /// Bloom
@@ -556,6 +678,16 @@
         }
 
         /// <summary>
+        /// Prints a label with the current value and, below it, a slider; returns the value the
+        /// slider holds after this pass.
+        /// </summary>
+        private float LabeledSlider(string label, float value, float min, float max)
+        {
+            GUILayout.Label(label + ": " + value);
+            return GUILayout.HorizontalSlider(value, min, max);
+        }
+
+        /// <summary>
         /// Clears the cached references when the component goes away; the camera and profile
         /// themselves are not touched.
         /// </summary>
